Special continent names recognise a few shapes of continent, such as "Arctica" for the polar edge, "Romanum" for a central one and "Atlantis" for an isolated one. A continent strewn over several islands has no name of its own, so it ends up with an ordinary one, although it is among the most recognisable shapes on a map. Such a continent should be called "Polynesia", at most one per map, when its territories lie on three or more land masses and none holds more than half of them. The existing special names must keep going to the same continents as today.

AssignContinentNames hands out its special names through a series of calls, each pairing a predicate with a name. The ones that matter here are "Arctica", "Romanum" and "Atlantis", the last of which is the final special name before the random names from UtilNames come into play. None of these three asks how a continent's own territories are distributed over land. "Atlantis" comes closest, since IsIsolatedContinent looks at land masses, but it only wants to know whether some other continent stands on the same land.

So the information exists, but it is used for a different question. IsIsolatedContinent walks the continent's territories, reads _index_LandMassa at each GECenter and keeps a list of the distinct indexes. That list says which land masses are involved and not how many territories sit on each. A continent with ten territories on a mainland and one on each of two islets gives three entries, exactly like a continent split evenly over three islands. Only the second deserves an island name.

That is why I don't settle for counting distinct land masses. The rule needs two parts: at least three land masses, and no single one holding more than half of the territories. The first part excludes a continent that merely straddles a strait. The second excludes a mainland with a few outliers. I write the comparison as the doubled count being greater than the total, which states "more than half" directly in whole numbers, without a division.

Some values show where the line falls. Six territories spread 3, 2 and 1 pass, because twice 3 is 6 and that is not greater than 6. Six spread 4, 1 and 1 fail, because 8 is greater than 6. Five spread 2, 2 and 1 pass with 4 against 5, while 3, 1 and 1 fail with 6 against 5. A continent split 3 and 3 over two land masses fails at once on the number of land masses. Today the 3, 2 and 1 continent finds no special name that describes its shape, and unless one of the existing predicates happens to accept it, it goes on to the ordinary naming. With the new rule it becomes "Polynesia".

Both predicates now need the same walk over territory centers, so I put that walk in one private helper returning a Dictionary from land mass index to number of territories. IsIsolatedContinent only needs the keys, so its membership test becomes ContainsKey on the same index expression. The set of land masses it tests against is the same as before, built from the same centers, so its answer for any continent stays the same. Keeping the old list there and writing a second loop for the counts would work too, but then two places would each define what land a continent stands on, and they could drift apart.

The position of the new name matters as much as its condition. A small scattered continent with its islands to itself may satisfy IsIsolatedContinent as well. If I asked the new question earlier, it could take a continent that is "Atlantis" today. Asked directly after "Atlantis", it can only reach continents the earlier names have passed over, which is what the request demands. When several continents qualify, the first in the list's current order wins, and the others carry on to the ordinary names, the same one-per-map behaviour the other special names have.

I deliberately leave two things out of the condition. Map edges play no part, because islands near a border are still islands. Sharing land with another continent doesn't disqualify either, since that is the question "Atlantis" already answers. The measure also follows territory centers only, so a single territory whose area spans two islands counts once, on the land mass under its center. That matches how isolation is judged, and I prefer one consistent notion of where a territory lies over a finer one used in a single place.

One consequence should be known up front. A continent that receives the new name no longer takes an ordinary one, so on maps where the rule matches, the random names of the remaining continents probably shift, and later draws from the same generator probably shift with them. Maps without a scattered continent see none of this. I also still have to check that the table behind UtilNames doesn't already contain "Polynesia", since otherwise two continents could share it.

Nothing changes for the code that starts the naming. The generator's step method calls AssignContinentNames without arguments and takes nothing back, and that signature stays. HasManyConnections keeps its threshold of seven and simply gets the new predicate as its neighbour.

A test should pin the boundary cases: 3, 2 and 1 accepted, 4, 1 and 1 refused, 3 and 3 refused, and three territories on three islands accepted. Another should set up a continent that is both isolated and scattered and check that it is still called "Atlantis". A third should have two scattered continents and no isolated one, and check that only one of them becomes "Polynesia".

@@ -70,6 +70,9 @@
 			NameFirstMatching(continents, info => IsArcticContinent(info.GetContinent()), "Arctica");
 			NameFirstMatching(continents, info => IsCentralContinent(info.GetContinent()), "Romanum");
 			NameFirstMatching(continents, info => IsIsolatedContinent(info.GetContinent()), "Atlantis");
+			// Asked last, so the names above go to the same continents whether or not a scattered
+			// continent exists.
+			NameFirstMatching(continents, info => IsScatteredContinent(info.GetContinent()), "Polynesia");
 
 			UtilNames names = UtilNames.GetInstance();
 			int nameGroup = 0;
@@ -182,15 +185,7 @@
 				}
 			}
 
-			FastArrayList_Int32 landMasses = new FastArrayList_Int32(2, 63, false);
-			foreach (Territory territory in continent.Territories)
-			{
-				int landMass = _gridElements[territory.GECenter.X, territory.GECenter.Y]._index_LandMassa;
-				if (!landMasses.Contains(landMass))
-				{
-					landMasses.Add(landMass);
-				}
-			}
+			Dictionary<int, int> landMasses = CountTerritoriesPerLandMass(continent);
 
 			// A shared land mass index means some other continent's territory sits on the same
 			// land as this continent.
@@ -198,7 +193,7 @@
 			{
 				Territory other = _territories[i];
 				if (other.Continent != continent
-					&& landMasses.Contains(_gridElements[other.GECenter.X, other.GECenter.Y]._index_LandMassa))
+					&& landMasses.ContainsKey(_gridElements[other.GECenter.X, other.GECenter.Y]._index_LandMassa))
 				{
 					return false;
 				}
@@ -212,6 +207,28 @@
 		private bool HasManyConnections(Continent continent, int connectionCount)
 		{
 			return connectionCount >= 7;
+		}
+
+		/// <summary>
+		/// Accepts a continent whose territory centers lie on at least three land masses, none of
+		/// which holds more than half of them. For example, six territories spread 3, 2 and 1 pass,
+		/// but 4, 1 and 1 do not. Map edges and other continents on the same land do not matter.
+		/// </summary>
+		private bool IsScatteredContinent(Continent continent)
+		{
+			Dictionary<int, int> landMasses = CountTerritoriesPerLandMass(continent);
+			if (landMasses.Count < 3)
+			{
+				return false;
+			}
+			foreach (int territoryCount in landMasses.Values)
+			{
+				if (territoryCount * 2 > continent.Territories.Count)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -275,6 +292,25 @@
 				}
 			}
 			return links.Count;
+		}
+
+		/// <summary>
+		/// Maps each land mass index found under the continent's territory centers to the number of
+		/// its territories centered there. A territory counts once, even if its area spans more
+		/// than one land mass.
+		/// </summary>
+		private Dictionary<int, int> CountTerritoriesPerLandMass(Continent continent)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (Territory territory in continent.Territories)
+			{
+				int landMass = _gridElements[territory.GECenter.X, territory.GECenter.Y]._index_LandMassa;
+				int count;
+				// A land mass seen for the first time leaves count at 0.
+				counts.TryGetValue(landMass, out count);
+				counts[landMass] = count + 1;
+			}
+			return counts;
 		}
 
 		#endregion continent names
